When the farm opens while the parade is inited, the special rules for that visit outlast the parade. The main-shop walk border goes up to 9 and stays there, so later ordinary visits let cats dash when they should be walking. The nine parade cats are also left out of the farm count, so a farm that refills afterwards can go past its level maximum. On top of that, the regular refill never starts on that visit. Once the parade is over, the farm should return to its normal border, maximum and refill.

The parade case of the first Reset does three things that do not fit the rest of the class. It writes 9 into mainShopCatWalkBorder, it spawns the nine named ids without touching inFarmCatCount, and it returns before any periodic check has started. Each of these is harmless while the parade lasts. The trouble starts afterwards, because nothing in that path prepares for an ordinary farm.

The border is the clearest fault. It is a public static int that starts at 5, so it outlives the scene object, and the ordinary branch next to the assignment of 9 only computes the number of starting cats. After one parade visit, every later visit in the same session therefore runs with 9. The field's own description says it decides when MainShopCatCountCheck makes cats walk and when catInCheck stops adding dashers, so both decisions shift. With six cats bound for the main shop, the intended comparison is 6 against 5 and cats should walk. Under the leaked value it is 6 against 9, and dashing carries on.

The count is the second fault. inFarmCatCount is set to 0 just before the spawning, and the parade loop calls SetNewStart nine times without raising it. Suppose the level maximum is 10 and a later Reset on the same object starts the refill after the parade. catInCheck compares 0 with 10 and keeps adding cats until ten new ones have been counted, which makes nineteen on the farm if none has left. WalkCatController also calls WalkCatManager.CatOut, which probably lowers the count when a cat leaves, so departing parade cats can push it below zero and widen the overshoot. With the nine counted, the same case compares 9 with 10, adds one cat and stops.

The third fault is the early return. catInCheck already handles a running parade: it schedules its next run first and then returns while inited is true. It can wait a parade out, but it is never started on a parade visit, so the farm stays unfilled unless something calls Reset again. I start it just before the return. During the parade it adds nothing, and on the first cycle after inited goes false it resumes filling. Whether inited actually goes false while the same farm object is alive is decided in ParadeController and still has to be checked. If it never does, the extra check simply does nothing every five seconds.

For the border, the simplest repair would be to write 5 in the ordinary branch. I prefer to remember the value that was in place before the parade and put that back. The field is public and static, so some other code may set it deliberately, and a hard-coded 5 would overwrite such a setting on every ordinary visit. A saved value and a flag saying the border is currently raised restore exactly what was there, and they do nothing when no parade has happened.

The flag also covers two parade visits in a row. Without it, the second visit would save 9 as the normal value and the leak would become permanent. With it, raising a border that is already raised returns early, so the first saved value survives. Both fields have to be static, like the border itself, because the object that raised the border may be destroyed before the parade is over.

Restoring has to happen in two places. Reset does it right after TaskAllClear, before anything else in the method can use a stale border, which covers a new scene and a repeated Reset on the same object. catInCheck does it after scheduling its next run and before its count comparison, because that comparison returns early on a full farm. With nine cats counted and a maximum of 9, restoring any later would never be reached until a cat left. In both places the restore returns at once if the border is not raised or the parade is still inited.

The long layout lookup for the parade state stands in both parade conditions in Reset and in catInCheck, and the restore needs the same answer. I put it in one small private method so that every place asks the same question. The conditions keep their meaning and order, and catInCheck still tests the maximum before the parade. The other steps that a parade visit skips in Reset, such as the dash seeding, stay skipped, because starting them would change how the parade itself looks.

The comments need to follow. The file header says the parade case stops after spawning, the border's description mentions only the raise, and the comment in the parade loop says the count stays 0. All three would be wrong afterwards, so I reword them.

A test should run a first Reset with the parade inited and check a border of 9 and a count of 9. It should then clear inited, let one refill cycle pass with a maximum of 10, and expect a border of 5 and a count of 10, with no cat added on the following cycle. A second case should use a fresh object after a parade and expect the border to be 5 again, and it should also try two parade visits in succession first. A last case should set the border to another value, such as 6, before the parade and expect 6 back.

@@ -2,7 +2,8 @@
  * Keeps the farm stocked with walking cats and decides which of them dash. The first Reset on an
  * instance spawns the starting cats: it puts back those that OnDestroy saved as bound for the main
  * shop, adds paid cats not among them and fills up to about three quarters of the level maximum.
- * When the parade controller reports inited, it spawns nine fixed ids instead and stops there.
+ * When the parade controller reports inited, it spawns nine fixed ids instead and starts only
+ * catInCheck, which adds nothing until the parade is over.
  * After that, catInCheck adds one cat every 5 s until inFarmCatCount reaches the maximum, and
  * MainShopCatCountCheck adds or removes dashing according to how many cats are bound for the main
  * shop. At most two active cats may dash, counted each time from the live instances.
@@ -19,9 +20,19 @@
 
     /// <summary>
     /// Main-shop count at which MainShopCatCountCheck makes cats walk and catInCheck stops adding
-    /// dashers; Reset raises it to 9 when the parade is inited.
+    /// dashers; the first Reset raises it to 9 when the parade is inited, and Reset or catInCheck
+    /// puts the earlier value back once the parade is over.
     /// </summary>
     public static int mainShopCatWalkBorder = 5;
+    private const int paradeWalkBorder = 9;
+
+    /// <summary>
+    /// Static like the border itself, so a border raised in one scene can be put back in a later
+    /// one.
+    /// </summary>
+    private static bool walkBorderRaisedForParade = false;
+    private static int walkBorderBeforeParade;
+
     private const int mainShopCatDashBorder = 1;
     private const int mainShopCatDashCount = 1;
 
@@ -76,6 +87,9 @@
     {
 		//リセットするので一度クリア
 		TaskAllClear();
+
+		//  パレードが終わっていたら、歩かせる基準を元に戻す
+		RestoreWalkBorderAfterParade();
 		
         //ここからずーーーーっと猫生成処理
 
@@ -88,14 +102,14 @@
 
 	        inFarmCatCount = 0;
 	        int numberForFarmCatSpawned = 0;
-			if (!L2_LayoutController.GetLayout("Layout_Farm").Find("Scroll/Sizer/Parade").GetComponent<ParadeController>().inited)
+			if (!IsParadeInited())
 	        {
 	            // Integer division: a maximum of 10 gives 30 / 4 = 7 cats.
 	            numberForFarmCatSpawned = (farmLevelSetting.maxWalkCatCount * 3) / 4;  //   とりあえず3/4程度で
 	        }
 	        else{
         		numberForFarmCatSpawned = 9;  //  const 9
-        		mainShopCatWalkBorder = 9;
+        		RaiseWalkBorderForParade();
 	        }
 
 
@@ -103,14 +117,20 @@
 	        //  ユーザーデータを参照して復帰させていく
 	        string[] MilestoneAppealCatIds = {"","lady","ribbonGirl","princess","witch","Baron","KaneZukin","Otohime","Wedding","Maid"};
 
-	        if(L2_LayoutController.GetLayout("Layout_Farm").Find("Scroll/Sizer/Parade").GetComponent<ParadeController>().inited){
-				// Index 0 is empty, so the loop spawns the nine named ids and then returns. The
-				// dash seeding, checks and timers below are skipped, and inFarmCatCount stays 0.
+	        if(IsParadeInited()){
+				// Index 0 is empty, so the loop spawns the nine named ids. They count toward the
+				// farm total like any other cat, so the refill after the parade keeps to the
+				// maximum.
 				for (int i = 1; i <= MilestoneAppealCatIds.Length - 1; i++)
 				{
 					bool dashFlag = dashFlag_temp;
         			WalkCatController.SetNewStart(true, false, dashFlag, MilestoneAppealCatIds[i]);
+					inFarmCatCount++;
 				}
+
+				// The other steps below are skipped; catInCheck adds nothing while the parade is
+				// inited and takes up the refill afterwards.
+				catInCheck();
 				return;
 	        }
 
@@ -242,6 +262,35 @@
     }
 
 
+    private static bool IsParadeInited()
+    {
+        return L2_LayoutController.GetLayout("Layout_Farm").Find("Scroll/Sizer/Parade").GetComponent<ParadeController>().inited;
+    }
+
+    private static void RaiseWalkBorderForParade()
+    {
+        // Still raised from an earlier parade: keep the value that was saved then.
+        if (walkBorderRaisedForParade)
+        {
+            return;
+        }
+
+        walkBorderBeforeParade = mainShopCatWalkBorder;
+        mainShopCatWalkBorder = paradeWalkBorder;
+        walkBorderRaisedForParade = true;
+    }
+
+    private static void RestoreWalkBorderAfterParade()
+    {
+        if (!walkBorderRaisedForParade || IsParadeInited())
+        {
+            return;
+        }
+
+        mainShopCatWalkBorder = walkBorderBeforeParade;
+        walkBorderRaisedForParade = false;
+    }
+
     void DebugCatCountCheck()
     {
     	// Reschedules itself every second before writing the counts, so the debug display keeps
@@ -293,12 +342,15 @@
             catInCheck();
         });
 
+        // Done before the count check, so a full farm gets its normal border back as well.
+        RestoreWalkBorderAfterParade();
+
         // Uses the level setting held by Layout_Farm, not the one Reset loaded.
         if (inFarmCatCount >= Layout_Farm.farmLevelSetting.maxWalkCatCount)
         {
             return;
         }
-        if (L2_LayoutController.GetLayout("Layout_Farm").Find("Scroll/Sizer/Parade").GetComponent<ParadeController>().inited)
+        if (IsParadeInited())
         {
             return;
         }
